When an application is installed more than once, the lookup only ever knows about the first copy. If that copy is an empty or half-removed bundle with no metadata file, asking for the app's version, short version or name gives null, even though a healthy copy sits further along the search order. Those queries should answer from the first copy that has metadata. Callers also need a way to list every installed copy, in search order and without repeats. Single-app lookup, and names given as full paths, must behave as they do now.

FindApp treats the search as finished as soon as one directory exists. Every branch has the same shape: open a candidate, test Exists, return FullName. That is a sensible answer to "where is this app", but the metadata code relies on the same answer for a different question, namely "what does this app say about itself", and there the first existing directory can be the wrong one.

The cause is in how ReadInfoPList uses the result. It asks ResolveAppPath for one path, opens the metadata file under it, and returns null if that file does not exist. At that point the rest of the search order has already been thrown away, so nothing can move on to another copy. A bundle directory left behind by an incomplete removal or an interrupted extraction is enough to hide a working install.

Take the name "Editor.app" with a base directory of "/opt/tools". Suppose the bundle directory under that base exists but has no metadata file, while a complete copy with version "4.2" lives under the third entry of SearchPaths. Today FindApp returns the copy under the base directory, ReadInfoPList finds no file there, and GetAppVersion returns null. With the new lines the reader skips that copy, reaches the one under SearchPaths and returns "4.2". FindApp still returns the copy under the base directory in both cases.

The smallest fix would be to make FindApp itself insist on a metadata file. I reject that because it changes what existing callers get. The remote desktop launcher asks FindApp for a bundle by name and uses whatever path comes back, and its contract today is existence only. Changing which path wins, or returning null for a directory that is there, is a different decision from repairing the metadata queries.

Another option is a second search loop inside ReadInfoPList. That would duplicate the order of base directory, absolute-style name and SearchPaths, and the two versions would drift apart. What I want is one description of the order and several consumers of it. An iterator fits well, because the present code is already a sequence of candidates with an early exit after each, and each return of a full name turns naturally into a yield.

So the body of FindApp becomes a private EnumerateApps that yields each existing bundle, and FindApp becomes a thin consumer that returns the first one or null. Because the iterator is lazy, FindApp opens no more directories than it does now: once the first path is handed over, the loop ends and the later candidates are never touched. An empty name yields nothing, so FindApp still answers null for it.

The one real shift in control flow is after a hit under userPath. At present that hit returns, so the later section is reached only when the base directory is empty or holds no match, and its comment calls it the fallback. In the iterator, execution continues into that section whenever the consumer asks for more. The comment has to say so, and so does the one in the SearchPaths loop claiming that the first entry wins, since that choice now belongs to the consumer.

Once the sequence exists, listing every copy is almost free, and it is useful in its own right: an inventory or cleanup step needs to know that there are two installs rather than one. I add a public FindApps next to FindApp with the same parameters. It returns the paths in search order, so its first entry is the path FindApp gives, and it returns an empty list rather than null when nothing matches, which lets a caller loop over it directly.

The list needs care with repeats. A caller may pass a base directory that leads to the same place as one of the SearchPaths entries, and the iterator would then yield the same bundle twice. FindApps keeps a path only if it is not in the list already. I compare the strings exactly, because a volume can be case-sensitive and folding case could merge two different bundles. Two spellings of one location, for instance through a symbolic link, still count as two; resolving links is more than this lookup does anywhere in these lines. The metadata reader does not need the check, since looking at a copy without metadata a second time only costs one more existence test.

ResolveAppPath has a special rule that I keep: a name starting with '/' is used as it stands, without checking that it exists. It becomes ResolveAppPaths and returns a sequence holding just that one name. Someone who passes a full path is asking about that particular bundle, so answering from another copy would be wrong. For "/opt/tools/Editor.app" without a metadata file, GetAppVersion gives null before and after. The user host reads the short version from a path it already holds, so if that is a full path, as it probably is, its result does not move. It also makes the list composable: a full path taken from it can be handed back to a getter to ask about that one copy.

ReadInfoPList then walks the sequence, skips any copy whose metadata file is missing, and parses the first one that is there. I deliberately do not catch parse failures. Today an exception from the parser reaches the caller, and swallowing it to try the next copy would hide a damaged install and alter the error behaviour. The stream is still disposed by the using statement, including when the return leaves from inside it.

A file that is present but lacks a key is also not a reason to go on. GetAppVersion returns an empty string in that case, and GetAppName returns null when both of its keys are absent or empty. If each getter hunted through copies for its own key, the name could come from one install and the version from another. Stopping at the first metadata file means that the fields all come from the same copy as long as the disk does not change between calls. The comments in both getters should state this, because the existing wording speaks of a single bundle.

One consequence deserves to be stated openly: FindApp can now name a copy without metadata while GetAppVersion, given the same arguments, describes a later one. That follows from keeping FindApp stable. A caller that needs path and version to agree can take a path from the list and query it by full path. The overview comment at the top should explain the difference, as it currently says that the metadata reading builds on FindApp.

Tests should pin down a bare first copy followed by a complete second one, expecting "4.2" from the version getter and the first path from FindApp. They should cover two complete copies, where the first supplies the metadata and both appear in the list in order, and a base directory equivalent to a search entry, where the path appears once. A full path without metadata must stay null even when another copy is healthy, and a first copy whose metadata lacks the version key must give an empty string rather than the next copy's version. An empty name should give null from FindApp and an empty list from the new lookup.

@@ -1,9 +1,10 @@
 /*
- * Locates application bundles on disk and reads fields from their property-list metadata. FindApp
- * makes sure the name ends in a resolved suffix. It then checks a caller-supplied base directory,
- * then an absolute-style name, then the SearchPaths list, and returns the first directory that
- * exists. ResolveAppPath and ReadInfoPList build on FindApp. Each public getter parses the plist
- * again on every call.
+ * Locates application bundles on disk and reads fields from their property-list metadata.
+ * EnumerateApps makes sure the name ends in a resolved suffix. It then checks a caller-supplied
+ * base directory, then either an absolute-style name or the SearchPaths list, and yields every
+ * directory that exists. FindApp returns the first of these and FindApps returns all of them. The
+ * getters read the first copy that has a metadata file, except that a name starting with '/' is
+ * taken as the only bundle to read. Each public getter parses the plist again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,31 @@
 
 	public static string? FindApp(string name, string? userPath = null)
 	{
+		// EnumerateApps is lazy, so nothing beyond the first existing bundle is looked up.
+		foreach (var path in EnumerateApps(name, userPath))
+			return path;
+		return null;
+	}
+
+	public static IReadOnlyList<string> FindApps(string name, string? userPath = null)
+	{
+		// Copies are listed in search order, so the first entry is the one FindApp returns. The
+		// list is empty when no copy exists.
+		var paths = new List<string>();
+		foreach (var path in EnumerateApps(name, userPath))
+		{
+			// userPath may lead to the same place as a SearchPaths entry. The comparison is exact
+			// because a volume can be case-sensitive.
+			if (!paths.Contains(path))
+				paths.Add(path);
+		}
+		return paths;
+	}
+
+	private static IEnumerable<string> EnumerateApps(string name, string? userPath)
+	{
 		if (string.IsNullOrEmpty(name))
-			return null;
+			yield break;
 		// Ensures the name carries the resolved suffix once, so callers may pass it with or
 		// without the suffix.
 		if (!name.EndsWith(TextResolver.ResolveText("", 59881)))
@@ -53,51 +77,45 @@
 				var rel = name[2..];
 				directory = directory.OpenDirectory(rel);
 				if (directory.Exists)
-					return directory.FullName;
+					yield return directory.FullName;
 			}
 			else
 			{
 				directory = directory.OpenDirectory(TextResolver.ResolveText("", 62002) + name);
 				if (directory.Exists)
-					return directory.FullName;
+					yield return directory.FullName;
 			}
 		}
 
-		// Reached when userPath is empty or did not contain the bundle, so this search acts as the
-		// fallback.
+		// Reached when userPath is empty, did not contain the bundle, or the consumer wants more
+		// copies than the one found there. Copies from this search always come after the one from
+		// userPath.
 		if (name.StartsWith(TextResolver.ResolveText("", 61878)))
 		{
 			directory = VfsDirectory.Open(name, null);
 			if (directory.Exists)
-				return directory.FullName;
+				yield return directory.FullName;
 		}
 		else
 		{
-			// Entries are tried in array order, and the first one holding the bundle wins.
+			// Entries are tried in array order, and each one holding the bundle yields a copy.
 			foreach (var path in SearchPaths)
 			{
 				directory = VfsDirectory.Open(path, null).OpenDirectory(name);
 				if (directory.Exists)
-					return directory.FullName;
+					yield return directory.FullName;
 			}
 		}
-		return null;
 	}
 
-	private static string? ResolveAppPath(string name, string? userPath = null)
+	private static IEnumerable<string> ResolveAppPaths(string name, string? userPath = null)
 	{
-		string path;
 		// A leading '/' means the name is used as a full path without checking that it exists.
+		// It asks for that one bundle, so no other copy is offered in its place.
 		// ReadInfoPList rejects empty names first, so name[0] cannot fail there.
 		if (name[0] == '/')
-			path = name;
-		else
-		{
-			path = MacApp.FindApp(name, userPath)!;
-			if (string.IsNullOrEmpty(path))
-				return null;
-		}
-		return path;
+			return new [] { name };
+		return MacApp.EnumerateApps(name, userPath);
 	}
 
 	private static Dictionary<string, object?>? ReadInfoPList(string? name, string? userPath = null)
@@ -105,17 +123,20 @@
 		if (string.IsNullOrEmpty(name))
 			return null;
 
-		var path = MacApp.ResolveAppPath(name, userPath);
-		if (string.IsNullOrEmpty(path))
-			return null;
-		var file = VfsDirectory.Open(path, null).OpenFile(TextResolver.ResolveText("", 59519));
-		if (!file.Exists)
-			return null;
+		foreach (var path in MacApp.ResolveAppPaths(name, userPath))
+		{
+			// A leftover bundle directory without metadata must not hide a complete copy that
+			// comes later in the search order.
+			var file = VfsDirectory.Open(path, null).OpenFile(TextResolver.ResolveText("", 59519));
+			if (!file.Exists)
+				continue;
 
-		Dictionary<string, object?> plist;
-		using (var stream = file.Read())
-			plist = PList.PList.Parse(stream);
-		return plist;
+			// The first metadata file decides. If it cannot be parsed, the error goes to the
+			// caller instead of being hidden behind another copy.
+			using (var stream = file.Read())
+				return PList.PList.Parse(stream);
+		}
+		return null;
 	}
 
 	public static string? GetAppVersion(string? name, string? userPath = null)
@@ -123,8 +144,9 @@
 		var plist = ReadInfoPList(name, userPath);
 		if (plist == null)
 			return null;
-		// A bundle without this key returns an empty string, while a missing bundle or metadata
-		// file returns null.
+		// If the metadata that was read lacks this key, the result is an empty string and no
+		// further copy is tried. The result is null when no copy exists or none has a metadata
+		// file.
 		return plist.GetValue<string>(TextResolver.ResolveText("", 62447), "");
 	}
 
@@ -142,7 +164,8 @@
 		if (plist == null)
 			return null;
 		// Two keys are tried in order and the first non-empty value is returned. The result is
-		// null when both are absent or empty.
+		// null when both are absent or empty. Other copies are not asked for a name, so that it
+		// comes from the same copy as the version.
 		var storeName = plist.GetValue<string?>(TextResolver.ResolveText("", 57878), null);
 		if (!string.IsNullOrEmpty(storeName))
 			return storeName;
